The slide search grid can end up holding results that do not belong to the search the user ran. Editing the box without searching and then scrolling loads further hits for the edited text. Starting a second search before the first finishes mixes both sets, and emptying the box does not stop a running search from bringing its results back. Hits loaded by scrolling also carry less information than first-page hits: no document id or search word on the item, and a creator label without the space after the colon. Every hit should belong to the latest search and be equally complete.

The grid is filled from two places. SearchSlide clears _docList and adds the first page, and LoadSlideList appends later pages as the user scrolls. Nothing ties the two together except the collection itself and the offset in curNum, so neither knows which search the other is working for. That missing link is the root of most of what is wrong here.

The plainest symptom is in LoadSlideList. It passes tbSearch.Text to getSearchVersionsAsync and, once the answer is back, reads the box again and trims it for the searchWord stored on each item. The box is an editing surface, though, and not a record of what was searched. Its text can change at any moment without a search being started, and the next page then follows the new text while the grid still shows hits for the old one.

Take a search for "budget" that fills the first page, after which the user types "plan" and does not press Enter. The first scroll load asks for index 10, as the comment on curNum describes. Under the present lines that request goes out as "plan" with offset 10, so the grid gains the eleventh and later hits for a word nobody searched, below ten hits for "budget". With the searched word remembered, the same scroll asks for "budget" at offset 10.

The second symptom is overlap. SearchSlide awaits the search request and then awaits one thumbnail download per hit, so there are many points where another search can start. The newer run clears _docList, but the older one carries on and keeps adding. Suppose Enter is pressed twice quickly on "budget" and the server returns ten hits each time. Both runs clear the list first and then both add ten items, and the loop in SearchSlide adds each item without looking at versions already listed. The grid ends with twenty entries, every version twice. With two different words it ends with a mixture.

The cure I want is a notion of the current search: a number that goes up whenever a search takes over the grid, and the word that search used. Each piece of asynchronous work copies the number before it waits and compares it afterwards. If the two differ, the work is no longer wanted and it stops without touching the view. In the double Enter case the first run holds 1, the second raises searchId to 2, and the first returns as soon as its request comes back, leaving ten items.

A CancellationToken is the more familiar tool, but the calls to NetworkUtil and NetworkTool here take no token, and I would have to change code elsewhere to pass one. Even then a check after each await is needed, because a response can already have arrived when the token is cancelled. Blocking new searches until the old one ends would also avoid mixing, but it makes the user wait for thumbnails they no longer care about. Comparing words instead of numbers fails on exactly the repeated "budget" case, since both runs share the word.

The check has to sit after every await in SearchSlide that is followed by a change to the view: once after the search request, and once after each thumbnail download. The handlers and their continuations run on the dispatcher thread as far as these lines show, since they read tbSearch.Text and set spHistory.Visibility directly, so a plain int is enough and no lock is needed. Between a check and the next await nothing else can step in.

Abandoning a run has one side effect I must deal with, the loading indicator. A run makes bdLoading visible once its request has returned hits, and it would normally hide it when it finishes. A run that returns early never gets there. If the newer search then finds nothing, the indicator could stay on screen. So a starting search collapses bdLoading itself, and shows it again only when its own hits arrive. That matches the comment above the request, which says that the indicator appears only after the request returns with results.

Emptying the box needs the same treatment. tbSearch_TextChanged brings the history view back in that case, but a search still in flight knows nothing about it and later sets svResult visible again. Raising the number there retires that search and any page still on its way. It also clears the remembered word and collapses the indicator, because the user has returned to the starting view and no search is current any more.

The total shown above the grid has a related weakness. The tip text is filled from CommonUtil.SearchSlideCnt after all the thumbnails have been downloaded. That value is shared, and it is probably set by the search request itself, so a late response from an older search could overwrite it during the downloads. Reading it directly after the check on the request closes most of that window. That the request sets it before returning is still to be checked in NetworkUtil, but the present order relies on it having been set by the end of the loop in any case.

Then there is the content of the items. The two loops build a CXDoc and its CXSearchSlide by hand, and they have drifted apart. SearchSlide sets docNameStr and docId on the item, while LoadSlideList sets neither and puts the document id only on the nested slide. Anything in the view that is bound to the item's own docId therefore probably gets nothing for a hit that came from scrolling. The creator label differs too: with a resource text of "Creator" and a name "Ann", the first page gives "Creator: Ann" and later pages give "Creator:Ann".

I could copy the missing assignments into LoadSlideList, but that keeps two lists of fields that have to be matched by hand. One method that takes the version, the word and the chosen image path serves both callers and leaves only the real difference outside. The first page downloads a local thumbnail and falls back to the remote address when that fails, while later pages use the remote address straight away. I keep that difference, since downloading images for each scrolled page would make scrolling slower and is a separate decision. The label takes the first page's form, because that is the one users see most.

LoadSlideList is public, so its signature and its constant true result stay, and so does its check that skips versions already listed. A caller that uses it when no search has been run still gets the box text, now trimmed in the request as well as on the items, in the same way as SearchSlide trims its word. When a page arrives for a search that has been replaced, it adds nothing and still returns true, which the summary comment should say.

A test should hold back the responses so that their order can be chosen. One case runs "budget", changes the box to "plan" and loads index 10, expecting the request to carry "budget". Another starts two searches and completes the first one last, expecting only the second one's hits and total. A third empties the box before the response arrives and expects the history view alone, with bdLoading collapsed. A last one compares an item from the first page with one from index 10 and expects docId, docNameStr and the creator label to be filled in the same way.

@@ -45,6 +45,17 @@
     /// </summary>
     private int curNum = 0;
     /// <summary>
+    /// Trimmed word of the search that owns the grid. Later pages are requested with it, not with
+    /// the box text, which may have been edited since. It is empty before the first search and
+    /// after the box has been emptied.
+    /// </summary>
+    private string curWord = "";
+    /// <summary>
+    /// Number of the current search. It grows with each search and when the box is emptied, so
+    /// work that awaited under an older number knows its results are no longer wanted.
+    /// </summary>
+    private int searchId = 0;
+    /// <summary>
     /// Slide shown in the detail panel; InitDetail replaces it, and the open, insert and download
     /// handlers read docPath, slidePath and docName from it, so before any detail is opened they
     /// see an empty object.
@@ -97,9 +108,37 @@
     }
 
     /// <summary>
-    /// Appends the page starting at startIndex for the current search text, skipping versions
-    /// already listed; it returns true in every case, including when not logged in and after an
-    /// exception, so the result carries no success information.
+    /// Builds the grid item for one hit of searchWord, together with the slide its detail panel
+    /// opens from. First and later pages both use it, so their items carry the same fields;
+    /// imagePath is a local file or the remote thumbnail address.
+    /// </summary>
+    private CXDoc CreateResult(CXSlideVersion version, string searchWord, string imagePath)
+    {
+        var slide = new CXSearchSlide();
+        slide.versionId = version.id;
+        slide.searchWord = searchWord;
+        slide.docName = version.docName;
+        // With a missing key187 resource the null-conditional yields null, which concatenates as
+        // empty, giving ": name".
+        slide.creator = CommonUtil.ResourceDict["key187"]?.ToString() + ": " + version.creator.name;
+        slide.createdAt = version.createdAt;
+        slide.imagePath = imagePath;
+        slide.docId = version.docId;
+
+        var doc = new CXDoc();
+        doc.docNameStr = searchWord;
+        doc.imagePath = imagePath;
+        doc.versionId = version.id;
+        doc.docId = version.docId;
+        doc.slideDetail = slide;
+        return doc;
+    }
+
+    /// <summary>
+    /// Appends the page starting at startIndex for the current search, skipping versions already
+    /// listed. A page that arrives after another search has taken over is dropped. It returns true
+    /// in every case, including when not logged in and after an exception, so the result carries
+    /// no success information.
     /// </summary>
     public async Task<bool> LoadSlideList(int startIndex = 0)
     {
@@ -107,33 +146,21 @@
         try
         {
             if (!UserUtil.IsLogin) { return true; }
-            // Uses the raw box text for the request, while the stored searchWord below is trimmed.
-            histories = await NetworkUtil.getSearchVersionsAsync(tbSearch.Text, startIndex);
-            if (histories != null && histories.result != null)
-            {
-                var searchWord = tbSearch.Text.Trim();
+            // The box text only counts while no search has been run.
+            var searchWord = string.IsNullOrEmpty(curWord) ? tbSearch.Text.Trim() : curWord;
+            var id = searchId;
+            histories = await NetworkUtil.getSearchVersionsAsync(searchWord, startIndex);
+            if (id == searchId && histories != null && histories.result != null)
+            {
                 foreach (CXSlideVersion ppt in histories.result)
                 {
                     // Dedup by versionId keeps overlapping pages or repeated scroll events from
                     // adding the same version twice.
                     if (_docList.Where(p => p.versionId.Equals(ppt.id)).ToList().Count == 0)
                     {
-                        var doc = new CXDoc();
                         // Unlike SearchSlide, these later pages keep the remote thumbnail address
                         // instead of downloading a local copy.
-                        doc.imagePath = ppt.smallImage;
-                        doc.versionId = ppt.id;
-                        var slide = new CXSearchSlide();
-                        slide.versionId = ppt.id;
-                        slide.searchWord = searchWord;
-                        slide.docName = ppt.docName;
-                        // With a missing key189-style resource the null-conditional yields null,
-                        // which concatenates as empty, giving ":name".
-                        slide.creator = CommonUtil.ResourceDict["key187"]?.ToString() + ":" + ppt.creator.name;
-                        slide.createdAt = ppt.createdAt;
-                        slide.imagePath = ppt.smallImage;
-                        slide.docId = ppt.docId;
-                        doc.slideDetail = slide;
+                        var doc = CreateResult(ppt, searchWord, ppt.smallImage);
                         if (Dispatcher.CheckAccess())
                         {
                             _docList.Add(doc);
@@ -281,6 +308,12 @@
 
             _docList.Clear();
 
+            // From here on this search owns the grid. An older one still running stops at its next
+            // check, so the loading indicator it may have left on is hidden here.
+            var id = ++searchId;
+            curWord = searchWord;
+            bdLoading.Visibility = Visibility.Collapsed;
+
             spHistory.Visibility = Visibility.Collapsed;//搜索幻灯片
 
             var doc = new CXDoc() { docName = searchWord };
@@ -306,9 +339,18 @@
             // The loading indicator appears only after this request returns with results, and it
             // covers the thumbnail downloads below.
             var histories = await NetworkUtil.getSearchVersionsAsync(searchWord, 0);
+            // A newer search or an emptied box has taken over the view in the meantime.
+            if (id != searchId)
+            {
+                return;
+            }
 
             if (histories != null && histories.result != null && histories.result.Length > 0)
             {
+                // The total comes from CommonUtil.SearchSlideCnt, not from the length of this
+                // page. It is read before the downloads below, during which another search could
+                // replace it.
+                tip = tip.Replace("##", CommonUtil.SearchSlideCnt.ToString());
                 if (Dispatcher.CheckAccess())
                 {
                     bdLoading.Visibility = Visibility.Visible;
@@ -322,35 +364,17 @@
                 }
                 foreach (CXSlideVersion version in histories.result)//搜索结果
                 {
-                    var slide = new CXSearchSlide();
-
-                    doc = new CXDoc();
-                    doc.docNameStr = searchWord;
                     // Each thumbnail is awaited one after another, so total time grows with the
                     // number of hits. The GUID "N" format (32 hex digits, no hyphens) gives every
                     // file a unique name in the temp folder.
                     var path = $"{CommonUtil.TempPath}\\{Guid.NewGuid().ToString("N") + ".jpg"}";
                     var downloaded = await NetworkTool.DownloadFileAsync(version.smallImage, path);
-                    if (downloaded)
-                    {
-                        doc.imagePath = path;
+                    if (id != searchId)
+                    {
+                        return;
                     }
-                    else
-                    {
-                        // When the download fails the remote address is used instead, and
-                        // slide.imagePath below takes whichever path was chosen.
-                        doc.imagePath = version.smallImage;
-                    }
-                    doc.versionId = version.id;
-                    doc.docId = version.docId;
-                    slide.versionId = version.id;
-                    slide.searchWord = searchWord;
-                    slide.docName = version.docName;
-                    slide.creator = CommonUtil.ResourceDict["key187"]?.ToString() + ": " + version.creator.name;
-                    slide.createdAt = version.createdAt;
-                    slide.imagePath = doc.imagePath;
-                    slide.docId = version.docId;
-                    doc.slideDetail = slide;
+                    // When the download fails the remote address is used instead.
+                    doc = CreateResult(version, searchWord, downloaded ? path : version.smallImage);
 
                     if (Dispatcher.CheckAccess())
                     {
@@ -365,9 +389,6 @@
                     }
                 }
 
-                // The total comes from CommonUtil.SearchSlideCnt, not from the length of this
-                // page.
-                tip = tip.Replace("##", CommonUtil.SearchSlideCnt.ToString());
                 if (Dispatcher.CheckAccess())
                 {
                     svResult.Visibility = Visibility.Visible;
@@ -741,6 +762,11 @@
         // only on Enter or a history click.
         if (string.IsNullOrEmpty(tbSearch.Text))
         {
+            // Retires a search or page still in flight, so it cannot bring its results back over
+            // the history view.
+            searchId++;
+            curWord = "";
+            bdLoading.Visibility = Visibility.Collapsed;
             if (Dispatcher.CheckAccess())
             {
                 spHistory.Visibility = Visibility.Visible;
